The battle timer never ends a battle on its own. Once a battle starts, updates keep running every second for the rest of the component's life, even after every enemy or every party member has fallen. Nothing tells the rest of the game who won, and there is no way to stop the timer from outside. A battle should stop updating as soon as one side has nobody left alive. Callers should be able to read the outcome and be told when it happens, and they should be able to stop a battle without naming a winner.

Right now `StartBattle` flips the private `startBattle` flag to true, and nothing ever sets it back. The field's own summary says so. `Update` returns early only while the flag is false. Once a battle starts, `BattleUpdate` therefore runs about once a second forever. It regenerates energy for living characters, clears expired buffs and ticks or removes debuffs. None of it asks whether the fight is already decided. The component keeps the clock but does not know when the clock should stop.

Take a concrete case. The player party has one living member, and the enemy party has two members whose `isAlive` is false. Today every update still walks both parties. The energy and buff loops skip the dead enemies because of their `isAlive` guards, but the living hero keeps gaining energy and having buffs expired. `startBattle` stays true, and no other code is told that the enemies are gone. Whatever shows a victory screen has to poll the parties itself.

I want the component to decide the end of the battle. At the close of each `BattleUpdate`, after `lastBattleUpdateTime` is stored, I check both sides. A side counts as defeated when it has at least one member and none of its members is alive. If the player party is defeated, the battle ends as a defeat. Otherwise, if the enemy party is defeated, it ends as a victory. Ending clears `startBattle`, so `Update` returns early from the next frame on. It records the outcome and raises an event with it. In the example above, the next update ends the battle with `VICTORY`, `IsBattleRunning` turns false, and `BattleUpdate` does not run again.

I check at the end of the update, not the start, because debuffs can probably kill through `Tick()`. The debuff loop is the last thing that can change `isAlive` within an update. Checking after it means a final poison tick that kills the last enemy ends the battle in that same pass. Deaths from attacks outside this component happen between updates. They are picked up at the next update, at most about a second later under the `battleUpdateTime` spacing. That delay seems acceptable for a screen change. I could check every frame in `Update` instead, but walking both parties each frame just to save part of a second does not seem worth it. Checking inside the throttled update keeps the cost tied to the existing rhythm.

When both sides are wiped out in the same update, for example when debuffs kill the last hero and the last enemy together, I treat it as a defeat. The player party is checked first. A loss is the conservative reading when the player has nobody left standing. It is better than an arbitrary outcome that depends on which list was walked first. I state this rule in the comment on the check so it is not mistaken for an accident.

Empty parties need a decision. If "defeated" meant only "nobody alive", a party with no members would count as defeated at once. A battle whose enemy list is still being filled would then end as a victory on its first update. I make the helper return true only when it saw at least one member and every one was dead. With zero members it returns false, and the battle keeps running. That way the new check cannot end battles that run today only because a party is still being filled.

For the outcome I add a small nested enum with `NONE`, `VICTORY` and `DEFEAT`. The caps follow the style of `NortaNix.DebuffTick.NONE`, which the file already uses. A read-only `Result` property exposes it. Callers that would rather be notified than poll get a `BattleEnded` event carrying the result. I use `System.Action` from the standard library, so no new delegate type is needed. The event fires only when the battle ends on its own, and only once per battle, because ending clears the flag that lets updates run. A `Debug.Log` line records the outcome, matching how the file already logs buff and debuff removal.

Ending from outside is the other half. I add a public `StopBattle` that only clears `startBattle`. It leaves the result as it is and raises nothing, since stopping by hand is not a win or a loss. If a caller stops a battle that already ended on its own, the flag is already false and the recorded result stays, which seems right. `IsBattleRunning` exposes the flag read-only, so callers can tell whether the timer is active without reaching the serialized field.

Restarting also needs care. `StartBattle` keeps its existing guard and still does nothing while a battle runs. When it does start one, it now also resets the result to `NONE`, so an old victory does not carry over into the next fight. I leave `lastBattleUpdateTime` alone. The first update of a restarted battle then comes as soon as `Time.time` passes the old stamp plus one second, which in practice is right away. I am not changing the existing spacing rule, and the `Update` comment about at most one run per frame with no catch-up still holds.

The helper that inspects a side takes an `IEnumerable<Character>`, so I need the `System.Collections.Generic` import. `GetPartyMembers` is already passed to `Enumerable.Concat` alongside another party's members, so it is probably an array, list or other generic sequence of `Character`, and any of those converts. The field summary that claims `startBattle` is never cleared becomes false and has to be rewritten. The header comment now says the component also ends the battle. No existing member is renamed or changes its signature. `BattleScene` adding the component and the tests reading it from `BattleMenuController` to run `StartDying` behave as before. `StartDying` is a coroutine started directly and does not depend on `startBattle` at all.

Two battles run under the old and new lines show the difference. Both sides have living members across many updates. Before and after, energy, buffs and debuffs are processed identically, `Result` stays `NONE` and nothing fires. Now let the single hero die between updates while enemies live. Before, updates continue indefinitely. After, the next `BattleUpdate` still runs its loops, stamps `lastBattleUpdateTime`, then finds the player party defeated. It clears `startBattle`, sets `Result` to `DEFEAT`, logs "Battle ended [DEFEAT]" and raises `BattleEnded` once.

A test should pin down several things. With both sides alive, the battle keeps running with `Result` at `NONE`. With every enemy dead, the result is `VICTORY` and the event fires exactly once across further frames. With both sides dead, the result is `DEFEAT`. With an empty enemy party, the battle never ends. `StopBattle` halts updates, leaves `Result` at `NONE` and raises nothing. Starting again after an ended battle resets `Result` to `NONE`.

@@ -1,19 +1,40 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /* Handles the timer for defending, skill, and attack during battle
- * related to actual time (seconds in game)
+ * related to actual time (seconds in game), and ends the battle once
+ * one side has no living members left.
  */
 public class BattleStarter : MonoBehaviour
 {
 		/// <summary>
-		/// Once set, startBattle is never cleared here, so updates keep running for the rest of
-		/// this component's life.
+		/// Set by StartBattle and cleared by StopBattle or when one side has nobody left alive,
+		/// so updates run only while a battle is in progress.
 		/// </summary>
 		[SerializeField]
 		private bool startBattle = false;
 		private float lastBattleUpdateTime;
 		private float battleUpdateTime = 1;
+
+		public enum BattleResult
+		{
+				NONE,
+				VICTORY,
+				DEFEAT
+		}
+		private BattleResult result = BattleResult.NONE;
+		//Raised once when a battle ends on its own, with the result of that battle.
+		public event System.Action<BattleResult> BattleEnded;
+
+		//Whether battle updates are currently running.
+		public bool IsBattleRunning {
+				get { return startBattle; }
+		}
+		//NONE until a battle ends on its own; reset whenever a new battle starts.
+		public BattleResult Result {
+				get { return result; }
+		}
 
 		// Use this for initialization
 		void Start ()
@@ -26,7 +47,13 @@
 		{
 				if (!startBattle) {
 						startBattle = true;
+						result = BattleResult.NONE;
 				}
+		}
+		//Stops battle updates without deciding a winner. The result and BattleEnded are left untouched.
+		public void StopBattle ()
+		{
+				startBattle = false;
 		}
 		void Update ()
 		{
@@ -101,6 +128,38 @@
 				// Takes the time passed in rather than re-reading Time.time, so the next update is
 				// spaced from when this one started.
 				lastBattleUpdateTime = time;
+				CheckBattleOver ();
+		}
+		//Ends the battle once either side has nobody left alive. If both sides fall in the same
+		//update the player party counts as defeated.
+		void CheckBattleOver ()
+		{
+				bool partyDefeated = IsDefeated (GameManager.Party().GetPartyMembers);
+				bool enemiesDefeated = IsDefeated (GameManager.EnemyParty().GetPartyMembers);
+				if (partyDefeated)
+						EndBattle (BattleResult.DEFEAT);
+				else if (enemiesDefeated)
+						EndBattle (BattleResult.VICTORY);
+		}
+		//A side is defeated when it has at least one member and none of them are alive. An empty
+		//side never counts as defeated, so a battle whose parties are not filled yet keeps running.
+		bool IsDefeated (IEnumerable<Character> members)
+		{
+				bool anyMembers = false;
+				foreach (Character c in members) {
+						anyMembers = true;
+						if (c.isAlive)
+								return false;
+				}
+				return anyMembers;
+		}
+		void EndBattle (BattleResult outcome)
+		{
+				startBattle = false;
+				result = outcome;
+				Debug.Log ("Battle ended [" + outcome.ToString () + "]");
+				if (BattleEnded != null)
+						BattleEnded (outcome);
 		}
 		public IEnumerator StartDying (Character c)
 		{
